A controller action often needs several things from one user's AR session in the same request: the server, a proxy and one or two query results. Each helper on the controller extensions looks the login context up in the pool again. The class comment admits that two calls share a context only if the pool happens to return the same one. There is no way to resolve the session once and be sure every later call runs on it.

Wanted: a way to pin one user's pooled context for a piece of work and run the existing operations on that context. The existing one-call helpers should keep working as they do today.

Each helper in BaseExtension that touches the server resolves its own login context. GetARProxy, GetARServer, GetBMCServer, GetResult, GetTranslateResult and GetQualification all start with the same line, `ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify)`, and then use the result once. The class summary says so directly: two calls in one request reach the same pooled context only if the pool returns the same one for that identity. Nothing in these lines gives that guarantee. It rests wholly on how the pool behaves.

Take an action that first calls `GetBMCServer()` for a raw call the wrapper lacks, and then `GetResult<T>(entry)` for a query. With the present lines that means two separate pool lookups for the same UserIdentify, say "user-1". If the pool hands back context A and then context A again, all is well. If it hands back A and then B, the raw call and the query run on different sessions. That matters for anything tied to a session: a raw call that changes server-side state, and a query that expects to see it. The caller also pays for the pool lookup twice with nothing to show for it.

I want a small object that holds one ARLoginContext and offers the same operations the extension methods offer: proxy, wrapped server, raw server, result, translated result and qualification. A controller then gets it with one call, `@base.GetARSessionScope()`. That is the one place the pool is asked. Every call on the returned ARSessionScope reuses the context it was built with. In the example above, `var scope = this.GetARSessionScope(); scope.GetBMCServer(); scope.GetResult<T>(entry);` makes exactly one pool lookup, and both operations run on that context, whatever the pool would have done on a second lookup.

The code suggests two other routes. One is to hand out GetARLoginContext and let callers build `new ARProxy<T>(ctx)` and call `LinqHelper.GetResult<T>(entry, ctx)` themselves. That already works today. But it pushes the pairing of context and helper into every controller, and the raw-server comment and the LinqHelper entry points get copied around. The other is extension overloads that take an ARLoginContext argument. Those would double the surface of the class, and would still let a caller mix contexts by accident. A scope object keeps the pairing in one place and makes "one context" the natural way to use it.

To keep a single source of truth, I route the existing one-shot helpers through the scope as well. GetARProxy becomes `@base.GetARSessionScope().GetARProxy<T>()`, and the same pattern holds for GetARServer, GetBMCServer, GetResult, GetTranslateResult and GetQualification. Each of them still makes exactly one pool lookup per call, with the same UserIdentify, and returns the same kind of value as before. So the behaviour callers see does not change. Only the body that does the work now lives in one spot. GetARLoginContext stays as it is, since it is the plain lookup. GetARSet also stays as it is, because it never touches a context.

The comments need care. The class summary should keep its warning about the one-shot helpers and point to the scope as the way to share one context. The comments in GetARProxy and GetResult about acting as the signed-in user and running on that user's own session stay true, because the scope is built from the same `@base.UserIdentify` lookup. The BMCServer comment also stays true. The GetARSet comment lists GetResult, GetTranslateResult and GetQualification as the places where the set is run later. That list becomes incomplete, so it should also name the matching methods on a session scope.

The constructor of the scope is internal. A scope should come from a controller's identity through GetARSessionScope, not be wrapped around any context a caller happens to hold. I also expose the bound context as a read-only LoginContext property. That way code needing something the scope does not wrap, for example a helper that takes an ARLoginContext, can still use the pinned context rather than asking the pool again.

There is one edge case about when a failure shows up. If the pool returns null for an identity, GetARServer today fails inside the helper on `arLogin.ServerInstance`. With the new lines, GetARSessionScope succeeds and builds a scope around null. The failure then comes from the scope's GetARServer on the same dereference. For the one-shot helpers this happens within the same call, so a caller sees the same failure at the same point. For direct scope users it moves from creating the scope to the first use. I do not add a guard. That would change the behaviour of every existing helper, and it is not what this work is about.

The scope is meant to live for the length of one action or one unit of work. It should not be kept in static fields or across requests. A pooled context probably has its own lifetime rules inside the pool, and a long-held scope would bypass them. I say so in the class comment rather than enforce it, because nothing in this file tracks request lifetime.

The type sits in the same namespace as the extensions. A controller that already uses BaseExtension then needs no new import. It calls only what the file already uses: ARProxy<T>, IARServer, Server, LinqHelper and ARLoginContext. No new dependency comes in, and System.Linq is already imported for IQueryable.

A test should pin down several things. For a Base whose UserIdentify resolves through the pool, two operations on one scope get the same ARLoginContext reference, and LoginContext returns that same reference. GetARSessionScope asks the pool exactly once, however many scope methods run afterwards. The one-shot extension methods still return the proxy, server, raw server, result, translated result and qualification that a direct LinqHelper or ServerInstance call with the pool's context would return. Finally, a query built from GetARSet gives the same qualification text whether it runs through the extension or through a scope on the same context.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Every helper resolves the session through ARLoginContextPool by the controller's
     /// UserIdentify, so two calls in one request reach the same pooled context only if the pool
-    /// returns the same one for that identity.
+    /// returns the same one for that identity. To run several calls on one context, resolve it
+    /// once with GetARSessionScope and make the calls on the returned scope.
     /// </summary>
     public static class BaseExtension
     {
@@ -24,8 +25,7 @@
         {
             // The proxy keeps the pooled login context, so every call made through it acts as the
             // signed-in user rather than as a shared account.
-            ARLoginContext arLogin = ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify);
-            return new ARProxy<T>(arLogin);
+            return @base.GetARSessionScope().GetARProxy<T>();
         }
         #endregion
 
@@ -41,6 +41,21 @@
         }
         #endregion
 
+        #region GetARSessionScope
+        /// <summary>
+        /// Get a session scope by base
+        /// </summary>
+        /// <param name="base">Current controller</param>
+        /// <returns>Return a scope bound to the login context resolved once for this call</returns>
+        public static ARSessionScope GetARSessionScope(this Base @base)
+        {
+            // The pool is asked once here; every call on the returned scope reuses this same
+            // context, unlike the one-shot helpers on this class, which each ask the pool again.
+            ARLoginContext arLogin = ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify);
+            return new ARSessionScope(arLogin);
+        }
+        #endregion
+
         #region GetARServer
         /// <summary>
         /// Get ARServer by base
@@ -49,8 +64,7 @@
         /// <returns>Return the ARServer</returns>
         public static IARServer GetARServer(this Base @base)
         {
-            ARLoginContext arLogin = ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify);
-            return arLogin.ServerInstance;
+            return @base.GetARSessionScope().GetARServer();
         }
         #endregion
 
@@ -62,10 +76,9 @@
         /// <returns>Return the BMC.ARSystem.Server</returns>
         public static Server GetBMCServer(this Base @base)
         {
-            ARLoginContext arLogin = ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify);
             // BMCServer exposes the raw BMC.ARSystem.Server behind the wrapper, for calls the
             // IARServer wrapper does not offer.
-            return arLogin.ServerInstance.BMCServer;
+            return @base.GetARSessionScope().GetBMCServer();
         }
         #endregion
 
@@ -80,7 +93,7 @@
         {
             // No login context is fetched here, so the returned set is unbound to any user
             // session; it only collects query expressions for GetResult, GetTranslateResult or
-            // GetQualification to run later.
+            // GetQualification, here or on an ARSessionScope, to run later.
             return new ARSet<T>();
         }
         #endregion
@@ -95,14 +108,12 @@
         {
             // The expression is run under the login context looked up from @base.UserIdentify, so
             // each user's query runs on that user's own server session.
-            ARLoginContext arLogin = ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify);
-            return LinqHelper.GetResult<T>(entry, arLogin);
+            return @base.GetARSessionScope().GetResult<T>(entry);
         }
 
         public static object GetTranslateResult(this Base @base, IQueryable entry)
         {
-            ARLoginContext arLogin = ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify);
-            return LinqHelper.GetTranslateResult(entry, arLogin);
+            return @base.GetARSessionScope().GetTranslateResult(entry);
         }
 
         /// <summary>
@@ -111,8 +122,80 @@
         /// </summary>
         public static string GetQualification(this Base @base, IQueryable entry)
         {
-            ARLoginContext arLogin = ARLoginContextPool.Instance.GetLoginContext(@base.UserIdentify);
-            return LinqHelper.GetQualification(entry, arLogin);
+            return @base.GetARSessionScope().GetQualification(entry);
+        }
+    }
+
+    /// <summary>
+    /// Holds one login context resolved from ARLoginContextPool and runs every call on it, so
+    /// several calls made through the same scope always share that one server session.
+    /// Keep a scope for one action or unit of work only; do not hold it across requests.
+    /// </summary>
+    public sealed class ARSessionScope
+    {
+        private readonly ARLoginContext _loginContext;
+
+        internal ARSessionScope(ARLoginContext loginContext)
+        {
+            _loginContext = loginContext;
+        }
+
+        /// <summary>
+        /// The login context this scope is bound to
+        /// </summary>
+        public ARLoginContext LoginContext
+        {
+            get { return _loginContext; }
+        }
+
+        /// <summary>
+        /// Get ARProxy on the bound login context
+        /// </summary>
+        /// <typeparam name="T">The form name</typeparam>
+        /// <returns>Return the ARProxy</returns>
+        public ARProxy<T> GetARProxy<T>() where T : ARBaseForm
+        {
+            return new ARProxy<T>(_loginContext);
+        }
+
+        /// <summary>
+        /// Get ARServer on the bound login context
+        /// </summary>
+        public IARServer GetARServer()
+        {
+            return _loginContext.ServerInstance;
+        }
+
+        /// <summary>
+        /// Get BMC.ARSystem.Server on the bound login context
+        /// </summary>
+        public Server GetBMCServer()
+        {
+            return _loginContext.ServerInstance.BMCServer;
+        }
+
+        /// <summary>
+        /// Get results through the expression tree on the bound login context
+        /// </summary>
+        /// <typeparam name="T">The Form</typeparam>
+        /// <param name="entry">Intrans the compile result from linq to ar</param>
+        /// <returns>Results</returns>
+        public object GetResult<T>(IQueryable entry) where T : ARBaseForm
+        {
+            return LinqHelper.GetResult<T>(entry, _loginContext);
+        }
+
+        public object GetTranslateResult(IQueryable entry)
+        {
+            return LinqHelper.GetTranslateResult(entry, _loginContext);
+        }
+
+        /// <summary>
+        /// Returns the qualification text built from the expression on the bound login context
+        /// </summary>
+        public string GetQualification(IQueryable entry)
+        {
+            return LinqHelper.GetQualification(entry, _loginContext);
         }
     }
 }
